Every move this behaviour performs follows the same quadratic ease-in/ease-out curve, because the equation is fixed in the code. Designers who want a move that starts or stops sharply, or uses another Penner curve, cannot get one without a code change. Moves should accept an optional easing argument in the behaviour definition that names the curve, with the name matched without regard to case. Existing definitions without it must animate exactly as they do now. An unknown name should stop the load with a clear error that lists the accepted names.

Right now the behaviour reads five arguments in its constructor (StartLeft, StartTop, EndLeft, EndTop and Speed) and then, on each UpdateSprite call, computes a position for each axis with AnimationUtilities.Tween. Both Tween calls pass PennerDoubleAnimation.Equations.QuadEaseInOut as a literal. The speed decides how many steps the move takes, but the shape of the motion over those steps can never change. The header comment says so too: it describes the move as "using PennerDoubleAnimation's QuadEaseInOut equation".

The Tween helper already takes the equation as an argument, and the Equations enum already holds the whole family of curves. So the gap is only in this behaviour: it never gives the definition a way to choose. The constructor receives the full argument dictionary, and it also stores it in Arguments, so one extra optional key is the natural place for the choice.

The plan is to hold the chosen equation in a field set once in the constructor, and to pass that field to both Tween calls in place of the literal. Both axes should share one curve. A per-axis easing would be more flexible, but the behaviour is conceptually one move, and Stop already treats the two axes as one unit by rewinding the single shared curStep. One setting matches that.

Parsing belongs in a small static helper the constructor calls inside its existing try block. That way a bad name is wrapped by the same catch and reported as "Behavior <id>: ..." like every other malformed argument, and the comment above the try ("A missing or malformed argument stops the load...") stays true. Calling Enum.Parse directly would be shorter, but it also accepts numeric strings such as "3", and those would silently select whatever member happens to sit at that value. Instead I walk Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase. Only real member names are accepted, the case of the name doesn't matter, and the error can list the valid names with string.Join. Once a name matches, Enum.Parse on the canonical name gives the value.

One trap is worth noting. This class sets BehaviorType from Type.MoveBehavior, so inside it the simple name Type probably means that behaviour-type enum rather than System.Type. Declaring a local of type Type to hold typeof(...) could therefore fail to compile or mean something else. I use typeof(PennerDoubleAnimation.Equations) inline every time and avoid that name entirely.

Backward compatibility is the main constraint. Behaviour definitions are loaded by a caller that builds the dictionary from XML attributes and passes it straight to this constructor. So every existing definition lacks the Easing key. When the key is absent, empty, or only whitespace, the helper returns QuadEaseInOut, which is exactly what the literal used to supply. Values are trimmed before matching, so stray spaces around an attribute value don't cause a load error. No other argument changes meaning, and the step arithmetic (distance divided by speed, the curStep <= steps bound, and the skip when start equals end) is left alone.

Here is an example. Take StartLeft 0, EndLeft 300 and Speed 10. Then steps is 30 and positions are set for curStep 0 through 30. At curStep 15 the present code computes QuadEaseInOut at the halfway point, which gives left = 150. With no Easing argument the new code passes the field, which holds QuadEaseInOut, so curStep 15 still gives 150 and the whole sequence matches exactly. With Easing="quadeaseinout" in lower case the match is case-insensitive, so the result is the same. With Easing="Bounce2", which is not a member name, the constructor throws ArgumentException. Its message reads "Behavior <id>: Unknown Easing 'Bounce2'. Expected one of: " followed by the enum's names joined with ", ", and the original exception is kept as the inner exception, as happens today for a bad Speed.

Another edge case is a numeric value such as "1". Under the name-matching approach it fails with the same unknown-easing error instead of mapping to an arbitrary member. That is deliberate: definitions should name curves, not depend on enum ordering. Whether a given curve overshoots its endpoints (the elastic and back equations typically do) is a property of the curve, not something this behaviour should clamp. Once curStep exceeds steps the axis simply stops being set, as before, so the last position written is whatever the curve yields at the last whole curStep not above steps. For the standard Penner equations that is the end value, provided steps is a whole number. This is unchanged from today.

Apart from the two Tween arguments, the new field, the constructor line and the helper, the header comment must change. It currently names QuadEaseInOut as the only equation and lists only the five required arguments. It should now say the move follows one of PennerDoubleAnimation's equations, mention the optional Easing argument and its case-insensitive matching, and state that QuadEaseInOut remains the default. Nothing outside the class needs to change: the constructor's signature and the way the loader calls it stay the same.

A test should pin down four things. A behaviour built without Easing produces the same left and top values as before for a few known steps, such as 150 at step 15 of the example above. A lower-case or padded Easing name is accepted and used by both axes. An unknown name or a bare number raises ArgumentException whose message starts with "Behavior " and the id and includes the list of valid names. And after Stop, replaying a move with a non-default easing gives the same sequence again, because the easing is fixed at construction and Stop only resets curStep.

@@ -1,8 +1,9 @@
 /*
  * Slides a text sprite's text block from a start position to an end position, one step per
- * UpdateSprite call, using PennerDoubleAnimation's QuadEaseInOut equation. The constructor reads
- * StartLeft, StartTop, EndLeft, EndTop and Speed. Stop rewinds the step counter that both axes
- * share, so the move can replay.
+ * UpdateSprite call, along one of PennerDoubleAnimation's equations. The constructor reads
+ * StartLeft, StartTop, EndLeft, EndTop and Speed, plus an optional Easing that names the
+ * equation (matched without regard to case); without it the move keeps QuadEaseInOut. Stop
+ * rewinds the step counter that both axes share, so the move can replay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         double speed;
         double curStep;
 
+        // The curve both axes follow; chosen once from the optional Easing argument.
+        PennerDoubleAnimation.Equations easing;
+
         public MoveBehavior(string id, Sprite sprite, Dictionary<string, string> args)
         {
             this.BehaviorType = Type.MoveBehavior;
@@ -43,11 +47,37 @@
                 this.endY = double.Parse(args["EndTop"]);
 
                 this.speed = double.Parse(args["Speed"]);
+
+                this.easing = ParseEasing(args);
             }
             catch (Exception e)
             {
                 throw new ArgumentException("Behavior " + id + ": " + e.Message, e);
             }
+        }
+
+        // Reads the optional Easing argument. Names are matched without regard to case; a missing,
+        // empty or blank value keeps the QuadEaseInOut curve. Numbers are not accepted, so a
+        // definition always names its curve.
+        static PennerDoubleAnimation.Equations ParseEasing(Dictionary<string, string> args)
+        {
+            string name;
+            if (!args.TryGetValue("Easing", out name) || name == null || name.Trim().Length == 0)
+            {
+                return PennerDoubleAnimation.Equations.QuadEaseInOut;
+            }
+
+            name = name.Trim();
+            string[] names = Enum.GetNames(typeof(PennerDoubleAnimation.Equations));
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PennerDoubleAnimation.Equations)Enum.Parse(typeof(PennerDoubleAnimation.Equations), candidate);
+                }
+            }
+
+            throw new ArgumentException("Unknown Easing '" + name + "'. Expected one of: " + string.Join(", ", names));
         }
 
         public override void Stop()
@@ -70,7 +100,7 @@
                 double steps = Math.Abs(startX - endX) / speed;
                 if (curStep <= steps)
                 {
-                    double left = AnimationUtilities.Tween(curStep, startX, endX, steps, PennerDoubleAnimation.Equations.QuadEaseInOut);
+                    double left = AnimationUtilities.Tween(curStep, startX, endX, steps, this.easing);
                     Canvas.SetLeft(ts.textblock, left);
                 }
             }
@@ -80,7 +110,7 @@
                 double steps = Math.Abs(startY - endY) / speed;
                 if (curStep <= steps)
                 {
-                    double top = AnimationUtilities.Tween(curStep, startY, endY, steps, PennerDoubleAnimation.Equations.QuadEaseInOut);
+                    double top = AnimationUtilities.Tween(curStep, startY, endY, steps, this.easing);
                     Canvas.SetTop(ts.textblock, top);
                 }
             }
